Simplify AccountsItem without changing its behaviour. Building one from an Account sets id, title, balance, account number and type by hand, although the class already has a constructor for those five values, so the two can drift apart. The three balance properties are also spelled out over several lines for no gain. State each once and briefly, leaving every resulting value, exception and public member unchanged.

The constructor taking an Account fills every property except Summary itself. Five of those assignments, to Id, Title, Balance, Account and Type, cover the same ground as the class's five-value constructor, which takes id, title, balance, account and type in that order and probably does nothing but store them; I confirm that before relying on it. As things stand, a change to how one of these values is stored has to be made twice. The balance properties have a milder form of the same clutter: Balance, AvailBalance and DepositBalance are plain auto-properties, each stretched over five lines, with no accessor body to justify it.

I let the Account constructor chain to the five-value one and keep in its body only what that one does not receive: the three permission flags, AvailBalance, DepositBalance and the members after them. A private helper that both constructors call would also remove the repetition, but it adds another name where constructor chaining already does the job. Widening the five-value constructor to accept the remaining values would be worse, since it changes a public signature. The balance properties simply become one-line auto-properties with the same type, name and public accessors.

The values do not move. Take an account with RealTimeBal 120.50, AvailBal 100.00 and no DepositBal. Today Balance is 120.50, AvailBalance is 100.00 and DepositBalance falls back to 120.50. Afterwards Balance arrives through the chained call as 120.50, and the other two are still assigned in the body by the same expressions, so all three match. If DepositBal is 0 rather than missing, DepositBalance is 0 in both forms, because the fallback only applies to null.

The type conversion needs the most care. It parses the name of acct.Type into AcctType, and a name with no matching member makes Enum.Parse throw an ArgumentException. That expression moves unchanged into the constructor arguments, so the same exception still leaves the constructor, only before the body runs instead of partway through; no caller receives an item in either case. A null account still fails with a NullReferenceException, now on reading ID instead of AllowDeposit. The order in which the account's properties are read shifts slightly, which would matter only if its getters had side effects; that is unlikely for a data object, but worth a glance. The comment about the enum name stays beside the parse, since the warning still holds.

Callers need no change. AccountManager reads the title, type, id and balances for its log text, and DepositManager both reads and sets Account, Type and Title on the current account, so the setters have to stay public, and they do. A test should build an item from an Account with distinct values in every field and check each property, so that a swapped argument shows up. It should also cover a missing deposit balance and an account type whose name AcctType does not have.

@@ -53,21 +53,22 @@
 		/// </summary>
 		/// <param name="acct"></param>
 		public AccountsItem(Account acct)
+			: this(
+				acct.ID,
+				acct.Display,
+				acct.RealTimeBal,
+				acct.Number.ToString(),
+				// Goes through the enum name, so an acct.Type whose name has no AcctType member throws
+				// here rather than mapping to a default.
+				(AcctType) Enum.Parse(typeof(AcctType), acct.Type.ToString()))
 		{
 			this.AllowDeposit = acct.AllowDeposit;
 			this.AllowView = acct.AllowView;
 			this.AllowWithdraw = acct.AllowWithdraw;
-			this.Id = acct.ID;
-			this.Title = acct.Display;
-			this.Balance = acct.RealTimeBal;
 			this.AvailBalance = acct.AvailBal;
 			// When the account reports no deposit balance, the real-time balance stands in, so
 			// DepositBalance is never left at zero by a missing value.
 			this.DepositBalance = acct.DepositBal ?? acct.RealTimeBal;
-			this.Account = acct.Number.ToString();
-			// Goes through the enum name, so an acct.Type whose name has no AcctType member throws
-			// here rather than mapping to a default.
-			this.Type = (AcctType) Enum.Parse(typeof(AcctType), acct.Type.ToString());
 			this.Image = acct.Image;
 			this.PositiveGuage = acct.PositiveGuage;
 			this.NegativeGuage = acct.NegativeGuage;
@@ -87,23 +88,11 @@
 		/// <summary>
 		/// Current balance of the account
 		/// </summary>
-		public double Balance 
-		{ 
-			get; 
-			set; 
-		}
+		public double Balance { get; set; }
 
-		public double AvailBalance
-		{
-			get;
-			set;
-		}
+		public double AvailBalance { get; set; }
 
-		public double DepositBalance
-		{
-			get;
-			set;
-		}
+		public double DepositBalance { get; set; }
 		/// <summary>
 		/// Account Number.  May be truncated if the account is out of a consortium
 		/// </summary>
